Three drawing paths repeat the same four-line choice of how to convert a single map point into drawing coordinates: scene coordinates while the scene-to-screen transform is active, screen coordinates otherwise. They are the point marker, the symbol and the label. That rule should be stated once so the three cannot drift apart. Nothing that is drawn, and nothing a caller sees, should change.

`DrawPoint`, `DrawSymbol` and `DrawText` each declare a `PointF`. Each then tests `geometriesGraphicsContainer != null` and assigns the result of either `mapMode.TransformFromPixelPointToGraphicsScene(point)` or `mapMode.TransformFromPixelPointToScreenAsPointF(point)`. The test and both calls are identical in all three. The container field is the file's only signal for which coordinate space the `Graphics` currently expects. If the rule ever changes, every copy has to be changed in the same way. A mismatch would place a marker or label in the wrong space without any error, for example scene coordinates drawn without the scene transform.

I want one private method that takes a `Point` and returns the `PointF` for the current state. It tests the container and calls the same two `mapMode` methods. The three draw methods then call it in a single line.

The line and polygon code has the same kind of branch for vertex collections. I am not folding those in here. They call overloads that take the `Vertices` collection, and they feed `AddLines` or `AddPolygon` directly. Giving them a shared helper would mean naming that collection's type in a new signature, and that belongs with a separate look at the path-building code. This change is about the single-point case only.

The helper must read the container at call time, not cache it. `DrawDelayedTexts` ends the geometry container and sets the field to null before it calls `DrawText`. That is probably the reason labels are always placed in screen coordinates even when shapes were drawn in scene coordinates. Because the helper checks the field on every call, the change keeps that exactly.

The null checks on `point` stay in `DrawPoint` and `DrawSymbol`, before the conversion. They keep their early return with no pen drawn and no label queued. In `DrawText` the conversion stays inside the `try`, so any exception from `mapMode` is still logged as a trace warning. `screenPoint` stays a local `PointF` that is then shifted by half the measured text size. The symbol comment about choosing coordinates by the geometry container is still true and stays.

Here are two examples.

In Discrete view, the constructor opens the geometry container. A `DrawSymbol` call on a point gives `pp` from `TransformFromPixelPointToGraphicsScene` today. With the helper it gets the same value from the same call.

In Mosaic view at `OrthoZoom` 18, no container is opened. A `DrawPoint` call gets its point from `TransformFromPixelPointToScreenAsPointF` both before and after. The zero-length `DrawLine` lands on the same pixel.

A label queued in either case is drawn after `DrawDelayedTexts` has cleared the field. It goes through the screen branch, just as it does now.

A test should cover both states. It should draw a symbol and a labelled point with the container active and with it absent, and check that the drawn positions and label rectangles match the current output.

@@ -296,14 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a single point to the coordinates the Graphics currently expects: scene
+        /// coordinates while the geometry container is open, screen coordinates otherwise.
+        /// </summary>
+        private PointF ToDrawingPoint(Point point)
+        {
+            if (geometriesGraphicsContainer != null)
+                return mapMode.TransformFromPixelPointToGraphicsScene(point);
+            return mapMode.TransformFromPixelPointToScreenAsPointF(point);
+        }
+
         private void DrawPoint(Point point, List<Pen> pens, string text, TextStyle textStyle, float rotationAngle)
         {
             if (point == null) return;
-            PointF screenPoint;
-            if (geometriesGraphicsContainer != null)
-                screenPoint = mapMode.TransformFromPixelPointToGraphicsScene(point);
-            else
-                screenPoint = mapMode.TransformFromPixelPointToScreenAsPointF(point);
+            PointF screenPoint = ToDrawingPoint(point);
             foreach (Pen pen in pens)
             {
                 if (pen != null)
@@ -320,12 +327,8 @@
         private void DrawSymbol(Point point, List<Symbol> symbols, string text, TextStyle textStyle, float rotationAngle)
         {
             if (point == null) return;
-            PointF pp;
             // Chooses coordinates by the geometry container, like the other Draw methods.
-            if (geometriesGraphicsContainer != null)
-                pp = mapMode.TransformFromPixelPointToGraphicsScene(point);
-            else
-                pp = mapMode.TransformFromPixelPointToScreenAsPointF(point);
+            PointF pp = ToDrawingPoint(point);
             foreach (Symbol symbol in symbols)
             {
                 if (symbol != null)
@@ -390,11 +393,7 @@
             {
                 if (text == null || text.Length == 0 || textStyle == null || textStyle.Font == null || textStyle.FontColor == null) return;
                 GraphicsPath gp = new GraphicsPath();
-                PointF screenPoint;
-                if (geometriesGraphicsContainer != null)
-                    screenPoint = mapMode.TransformFromPixelPointToGraphicsScene(point);
-                else
-                    screenPoint = mapMode.TransformFromPixelPointToScreenAsPointF(point);
+                PointF screenPoint = ToDrawingPoint(point);
                 SizeF textSize = graphics.MeasureString(text, textStyle.Font);
                 // The measured size goes through UnapplyPrintingScaleFactor before it is used for
                 // centring and for the collision rectangle.
